The FPS-cap tests promise more than they check. The test named for zero or disabled caps leaving values alone never sets a cap to zero. Its disabled case looks only at shadow distance. The test for the next check frame confirms only the distance before that frame. A fault in the cascade or LOD-bias caps could therefore pass unnoticed: one applied early, one acting at zero, one acting while tweaks are off, or one cap moving another's value. The tests should check all three quality values in every case they name, and each cap should be checked on its own.

The cap tests rest on three values in QualitySettings: shadowDistance, shadowCascades and lodBias. From the asserts, the game sets them to 150, 4 and 2. The plugin exposes three caps, MaxShadowDistance, MaxShadowCascades and MaxLodBias, behind the PerfTweaksEnabled switch. The two test methods each claim a rule in their names, but neither checks that rule across all three values.

CapsLowerTheGamesQualityOnTheNextCheckFrame sets all three caps and steps until the next frame is a check frame. It then asserts only that shadowDistance is still 150. If the plugin applied the cascade or LOD-bias cap outside the check frame, this test would stay green, because those two values are only read after the step that reaches the check frame. At that point early and on-time application look the same. The pre-check assertion has to cover all three values, 150, 4 and 2, for the "not before the check frame" claim to mean anything.

CapsNeverRaiseAValueAndZeroOrDisabledLeaveItAlone has a bigger gap. Its name promises three rules: a cap never raises a value, a cap of zero leaves the value alone, and disabled tweaks leave it alone. The body sets MaxShadowDistance to 200 and checks the tuple. It then turns the tweaks off, sets the distance cap to 80 and checks only shadowDistance. No cap is ever set to zero. The "never raise" case only raises the distance cap, so a cascade or LOD-bias cap above the game's value is never tried. The disabled case never sets a lowering cascade or LOD-bias cap, so if those two ignored PerfTweaksEnabled, nothing would catch it.

I want one small helper that reads the three values as a tuple, (float, int, float), so every check compares all of them. The existing asserts already build that tuple inline from QualitySettings.shadowDistance, shadowCascades and lodBias. A private static property named Quality, next to the other private helpers, keeps the new asserts short and the same shape as the existing ones. Asserting against a tuple literal such as (150f, 4, 2f) works with the same Assert.Equal overload the file already uses, since both sides are (float, int, float).

In the check-frame test, the assertion before the check frame becomes a full comparison with (150f, 4, 2f), and the comment changes to name all three game values. After the check frame, the existing comparison with (80f, 2, 1f) stays but reads through Quality. I also want it to run on to the following check frame with RunToCheck and assert (80f, 2, 1f) again. RunToCheck is probably the shared step to the next check frame that the other tests lean on. This pins down that the caps stay in force rather than being applied once and then overwritten. The plugin probably reapplies them on each check frame, and nothing in these tests lets the game rewrite its quality after loading, so the values should hold.

For the never-raise case, I keep the existing 200 distance cap and its assertion exactly as they are. That case also quietly checks that the default cascade and LOD-bias caps do not lower 4 and 2, and I rely on that below. After it, the test also sets MaxShadowCascades to 8 and MaxLodBias to 5, both above the game's 4 and 2, runs to a check frame and expects (150f, 4, 2f) again. A cap that assigned instead of taking the minimum would give (200, 8, 5) here, which fails clearly.

For zero, the test sets all three caps to 0 with tweaks still enabled and expects (150f, 4, 2f). The test name states that zero means no cap. Without this case, a plugin taking the plain minimum would drive the shadow distance to 0, the cascades to 0 and the LOD bias to 0. That is the worst outcome for the player, and the test would never see it.

For disabled, the test turns PerfTweaksEnabled off and sets all three caps to values that would lower every one: 80, 2 and 1. It runs to a check frame and expects (150f, 4, 2f). Today that case sets only the distance cap and reads only the distance. Widening both the setup and the assertion covers the switch for every cap, not just one. The old single-value check, shadowDistance equal to 150, is part of the new tuple, so no check is loosened.

One case is still missing from both methods: a cap acting only on its own value. In the check-frame test all three caps are lowered together. If, say, the cascade cap wrote into lodBias as well, the final tuple could still come out right by coincidence of the chosen values. I want a separate fact that turns the caps on one at a time. It switches the distance cap off with 0, sets only MaxShadowCascades to 2 and expects (150f, 2, 2f). It then adds MaxLodBias at 1 and expects (150f, 2, 1f). Finally it adds MaxShadowDistance at 80 and expects (80f, 2, 1f). Each step changes exactly one component. Setting the distance cap to 0 explicitly matters, because I do not know its default. The zero rule checked in the other test is what makes 0 a safe "off". The LOD-bias default is safe to leave untouched until its step, because the never-raise test shows the defaults leave 4 and 2 alone.

Here is how the inputs play out. With all caps at 0 and tweaks on, the present body makes no assertion at all. Under the new lines the expected result is (150, 4, 2), and a minimum-taking plugin would give (0, 0, 0) and fail. With tweaks off and caps at 80, 2 and 1, the present check reads only shadowDistance, so a plugin that ignored the switch for cascades would pass at (150, 2, 2). The new tuple check expects (150, 4, 2) and rejects that.

I am placing the new fact between the two existing cap tests, so the three read in order. First when caps apply, then how each applies alone, then when they must not apply. The attribute and naming follow the other facts: PascalCase sentences and a plain Load() at the start. Each test builds a new instance and calls Start() in the constructor, and the existing caps tests rely on finding the game's 150 again. So the new test can also assume it starts from the game's quality.

I am not touching the outline, cel-shading, grading or smoothing tests. They have their own gaps, but those are a separate matter. Here the task is that the cap tests match their names.

Comments that would turn false need mending. The "so the game's 150 still holds" comment now names all three values. The disabled case gets a short comment saying why it still expects the game's values.

@@ -68,6 +68,11 @@
         }
 
         private static Texture Texture(string name) => Resources.FindObjectsOfTypeAll<Texture>().Single(t => t.name == name);
+
+        /// <summary>
+        /// The three values the caps act on, read together so that each check covers all of them.
+        /// </summary>
+        private static (float, int, float) Quality => (QualitySettings.shadowDistance, QualitySettings.shadowCascades, QualitySettings.lodBias);
 
         [Fact]
         public void OutlinesAreDrawnOnTheCameraWithTheDefaultSettings()
@@ -255,11 +260,35 @@
             {
                 EngineLoop.Step();
             }
-            // The caps are not applied before the check frame, so the game's 150 still holds.
-            Assert.Equal(150f, QualitySettings.shadowDistance);
-
-            EngineLoop.Step();
-            Assert.Equal((80f, 2, 1f), (QualitySettings.shadowDistance, QualitySettings.shadowCascades, QualitySettings.lodBias));
+            // None of the caps is applied before the check frame, so the game's 150, 4 and 2
+            // still hold.
+            Assert.Equal((150f, 4, 2f), Quality);
+
+            EngineLoop.Step();
+            Assert.Equal((80f, 2, 1f), Quality);
+            // The caps stay in force on later check frames as well.
+            RunToCheck();
+            Assert.Equal((80f, 2, 1f), Quality);
+        }
+
+        [Fact]
+        public void EachCapLowersOnlyItsOwnValue()
+        {
+            Load();
+            Plugin.PerfTweaksEnabled.Value = true;
+            // The distance cap is switched off at zero, so only the cascade cap can act.
+            Plugin.MaxShadowDistance.Value = 0f;
+            Plugin.MaxShadowCascades.Value = 2;
+            RunToCheck();
+            Assert.Equal((150f, 2, 2f), Quality);
+
+            Plugin.MaxLodBias.Value = 1f;
+            RunToCheck();
+            Assert.Equal((150f, 2, 1f), Quality);
+
+            Plugin.MaxShadowDistance.Value = 80f;
+            RunToCheck();
+            Assert.Equal((80f, 2, 1f), Quality);
         }
 
         [Fact]
@@ -271,12 +300,28 @@
             RunToCheck();
             // A cap of 200 is above the game's 150, so the distance stays at 150, and cascades and
             // LOD bias keep 4 and 2.
-            Assert.Equal((150f, 4, 2f), (QualitySettings.shadowDistance, QualitySettings.shadowCascades, QualitySettings.lodBias));
+            Assert.Equal((150f, 4, 2f), Quality);
+
+            // Cascade and LOD-bias caps above the game's 4 and 2 must not raise them either.
+            Plugin.MaxShadowCascades.Value = 8;
+            Plugin.MaxLodBias.Value = 5f;
+            RunToCheck();
+            Assert.Equal((150f, 4, 2f), Quality);
+
+            // A cap of zero means no cap, so zero on all three leaves the game's values in place.
+            Plugin.MaxShadowDistance.Value = 0f;
+            Plugin.MaxShadowCascades.Value = 0;
+            Plugin.MaxLodBias.Value = 0f;
+            RunToCheck();
+            Assert.Equal((150f, 4, 2f), Quality);
 
             Plugin.PerfTweaksEnabled.Value = false;
             Plugin.MaxShadowDistance.Value = 80f;
-            RunToCheck();
-            Assert.Equal(150f, QualitySettings.shadowDistance);
+            Plugin.MaxShadowCascades.Value = 2;
+            Plugin.MaxLodBias.Value = 1f;
+            RunToCheck();
+            // With the tweaks off, caps that would lower every value still leave 150, 4 and 2.
+            Assert.Equal((150f, 4, 2f), Quality);
         }
     }
 }
